Page and progress estimates break down for chapters where some chunks carry no text. If a text-free chunk is reported with more pages than its image pages, the bytes-per-page ratio drops to zero and the chapter total becomes a meaningless number. In a chapter with no text at all, every chunk's percent offset is NaN. Both values should always be usable. Only chunks that hold text should shape the ratio, measured chunks should count in the total with exactly the pages reported for them, and text-free chapters should still give increasing percent offsets. Ordinary text chapters should keep their present results.

The page estimate rests on one number, bytesPerPage, which starts at 1000 and is refined in UpdatePageCount. That method takes the reported pages of the current chunk minus its ImagePageCount, does the same for every other measured chunk, and divides the summed text length by the summed pages. The idea is sound as long as every page left after the subtraction is really a page of text.

It stops being sound for a chunk with no text. Such a chunk can still take more pages than its ImagePageCount says, probably because of a rule, a table or a picture that spills over. The surplus then counts as text pages with zero bytes behind them. The only guard is knownPages > 0, which protects the division that computes the ratio but lets the ratio itself become zero. The next division, TotalTextBytes / bytesPerPage, has no guard.

Take a cover chunk with a TextLength of 0 and an ImagePageCount of 1, reported as 2 pages, followed by an unmeasured chunk of 20000 text bytes with no image pages. Today knownPages is 1 and knownTextLen is 0, so bytesPerPage becomes 0. Since 0 is less than 20000, the estimating branch runs, 20000 divided by a float zero is infinity, and infinity is cast to int. C# leaves that cast undefined in an unchecked context, and in practice it is usually a huge negative number. That is what TotalPages would hold.

The direct answer is to let only chunks with text feed the ratio. A text-free chunk says nothing about how many bytes fit on a page, so its surplus has no place there. With that rule a positive count of ratio pages implies a positive text length, and bytesPerPage can never reach zero. I prefer this to checking for a zero ratio afterwards, because such a check would catch only the extreme case. A cover surplus mixed with real text pages would still drag the ratio down quietly.

The opposite mismatch exists too. A chunk may be reported with fewer pages than its ImagePageCount, for instance when two small pictures share a page, and the subtraction goes negative. For the ratio I count that as zero text pages, since a negative number of pages makes no sense there. I must not clamp it in the total, though. A single chunk with 3 image pages reported as 2 gives -1 + 3 = 2 in the fully measured branch today, which is right, and clamping would turn it into 3. So the signed sum and the ratio's page count have to be separate variables.

Once the cover's surplus is out of the ratio, the total needs attention as well. Keeping TotalImagePages plus TotalTextBytes over the ratio would give 1 + 20 = 21 in the cover example, although the cover is known to take 2 pages and the rest is estimated at 20. The better sum keeps measured chunks as reported and estimates only the text not yet measured. That is TotalImagePages plus the rounded value of knownPages + unmeasuredTextLen / bytesPerPage, or 1 + (1 + 20) = 22.

The same formula settles the negative case. With 3 image pages, 500 text bytes and 2 reported pages, followed by 20000 unmeasured text bytes, today's code keeps the ratio at 1000 and computes 3 plus 20.5 rounded to 20, which is 23. The new sum is 3 + (-1 + 20) = 22, the 2 real pages plus 20 estimated ones. It also makes the separate branch for a fully measured chapter unnecessary, because the unmeasured text is then zero and only knownPages plus the image pages remain. I floor the unmeasured length at zero so that it can never subtract pages, and the minimum of 1 stays.

For ordinary chapters the two sums are the same arithmetic. With 10 text pages measured over 20000 bytes, a chapter of 50000 text bytes and 3 image pages, the old form is 3 + 50000/2000 = 28 and the new one is 3 + 10 + 30000/2000 = 28. I round the measured and estimated parts together rather than only the estimate, because Math.Round sends halves to the even neighbour and rounding the estimate alone could tip such a case. Float error on an exact half remains the one theoretical difference. Totals do move where measured text fitted entirely beside images, since that text is no longer estimated a second time.

Marking the current chunk as measured before summing lets one loop treat it like all the others, so the special start values and the index comparison are not needed. The early return for a repeated identical count stays as it is. UpdatePageOffsets runs straight afterwards and presumably divides by the same field, so a ratio that stays positive should help it as well; that is worth confirming in a test.

The percent offsets have a related fault. UpdatePercentOffsets divides by (float)TotalTextBytes, and in a picture-only chapter that is 0 / 0, which is NaN for every chunk. Writing 0 everywhere would be legal but useless for progress. AddChunk rejects chunks of zero length, so TotalBodyBytes is always positive once a chunk exists, and the share of body length is a natural substitute. Two text-free chunks of lengths 400 and 600 then get 0 and 0.4 instead of NaN twice.

That fallback applies only while the chapter as a whole has no text. Because AddChunk recomputes every offset on each call, a text-free cover added first is measured by length for a moment and switches to text shares when the first text chunk arrives. The persistent cache also builds its chapters through AddChunk, so chapters restored from it go through the same computation, and nothing about the stored layout has to change.

Tests should pin the cover case at 22 pages, and at 12 after the second chunk is reported with 10 pages, which is also today's result for that final state. They should pin 22 for the chunk with fewer pages than images, 28 for the plain example, and 0 and 0.4 for the picture-only chapter. A chapter with text lengths of 300 and 700 should still give 0 and 0.3. The comments on the ratio, the total and the recomputed offsets have to state the new rules too.

@@ -3,7 +3,8 @@
  * one chunk or the whole chapter, with the wrapper inlining head content, a pagination header and
  * the content div. A current-chunk index drives navigation, and chapter positions map to chunks
  * through each chunk's byte offset. Page totals and per-chunk page offsets are estimated from a
- * bytes-per-page ratio that is refined whenever a chunk's real page count is reported. On a layout
+ * bytes-per-page ratio that is refined whenever the real page count of a chunk with text is
+ * reported; measured chunks count in the total with their reported pages. On a layout
  * change, Reprocess rewrites the inline styles of img and table tags and records the new size.
  */
 using System;
@@ -70,8 +71,9 @@
         }
         private readonly object resizeLock = new object();
         /// <summary>
-        /// Estimated text bytes per page; it stays 1000 until a chunk's real page count is reported
-        /// through UpdatePageCount.
+        /// Estimated text bytes per page; it stays 1000 until UpdatePageCount has seen at least one
+        /// text page in a chunk that holds text. It is always greater than zero, so it is safe to
+        /// divide by.
         /// </summary>
         private float bytesPerPage = 1000;
 
@@ -268,43 +270,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Pages of the whole chapter as of the last UpdatePageCount: the reported pages of measured
+        /// chunks plus an estimate for the others.
+        /// </summary>
         public int TotalPages { get; private set; }
 
         public void UpdatePageCount(int currChunkPages)
         {
             // Reporting the same count again for an already measured chunk changes nothing.
             if (CurrentChunk.PageCountIsKnown && CurrentChunk.ActualPageCount == currChunkPages) return;
-            // Image pages are excluded so the ratio reflects text only. For example, 12 pages with
-            // 2 image pages and a TextLength of 20000 give 10 text pages and 2000 bytes per page.
-            float knownPages = currChunkPages - CurrentChunk.ImagePageCount;
-            float knownTextLen = CurrentChunk.TextLength;
+            // Marked first, so that the loop covers the current chunk like any other measured one.
             CurrentChunk.PageCountIsKnown = true;
             CurrentChunk.ActualPageCount = currChunkPages;
-            for (int i = 0; i < chunks.Count; i++)
-            {
-                if (this.currChunkIdx == i) continue;
-                var chunk = chunks[i];
+            // knownPages is the signed difference between reported and image pages, so that adding
+            // TotalImagePages restores the reported counts. ratioPages holds only real text pages.
+            int knownPages = 0;
+            int knownTextLen = 0;
+            int ratioPages = 0;
+            foreach (var chunk in chunks)
+            {
                 if (!chunk.PageCountIsKnown) continue;
-                knownPages += chunk.ActualPageCount - chunk.ImagePageCount;
-                knownTextLen += chunk.TextLength;
-            }
-            // Without any known text page, the previous ratio is kept, which avoids a division by
-            // zero.
-            if (knownPages > 0)
-            {
-                bytesPerPage = knownTextLen / knownPages;
-            }
-            // Once every chunk's text has been measured, the sum of known text pages plus all image pages is used directly.
-            if (knownTextLen < this.TotalTextBytes)
-            {
-                // For example, with 2000 bytes per page, TotalTextBytes of 50000 and
-                // TotalImagePages of 3, TotalPages is 3 + 25 = 28. At least 1 is always reported.
-                TotalPages = (int)Math.Max(1, TotalImagePages + Math.Round(TotalTextBytes / bytesPerPage));
-            }
-            else
-            {
-                TotalPages = (int)Math.Max(1, knownPages + TotalImagePages);
-            }
+                // Image pages are excluded so the ratio reflects text only. For example, 12 pages
+                // with 2 image pages and a TextLength of 20000 give 10 text pages and 2000 bytes
+                // per page.
+                int textPages = chunk.ActualPageCount - chunk.ImagePageCount;
+                knownPages += textPages;
+                // A chunk without text says nothing about the ratio, however many pages it takes.
+                if (chunk.TextLength > 0)
+                {
+                    knownTextLen += chunk.TextLength;
+                    ratioPages += Math.Max(0, textPages);
+                }
+            }
+            // Without any known text page, the previous ratio is kept. Otherwise knownTextLen is
+            // positive too, so the ratio never becomes zero.
+            if (ratioPages > 0)
+            {
+                bytesPerPage = knownTextLen / (float)ratioPages;
+            }
+            // Only text that has not been measured yet is estimated. For example, with 10 known
+            // text pages, 30000 unmeasured bytes at 2000 bytes per page and TotalImagePages of 3,
+            // TotalPages is 3 + 10 + 15 = 28. At least 1 is always reported.
+            int unmeasuredTextLen = Math.Max(0, TotalTextBytes - knownTextLen);
+            TotalPages = (int)Math.Max(1, TotalImagePages + Math.Round(knownPages + unmeasuredTextLen / bytesPerPage));
             UpdatePageOffsets();
         }
 
@@ -426,20 +435,24 @@
             TotalTextBytes += chunk.TextLength;
             TotalImagePages += chunk.ImagePageCount;
             chunks.Add(chunk);
-            // Every chunk's percent offset is recomputed on each add, because TotalTextBytes has
-            // changed.
+            // Every chunk's percent offset is recomputed on each add, because the totals it is
+            // measured against have changed.
             this.UpdatePercentOffsets();
         }
 
         private void UpdatePercentOffsets()
         {
+            // A chapter without any text is measured by body length instead, which is never zero
+            // because AddChunk rejects empty chunks.
+            bool hasText = TotalTextBytes > 0;
+            float total = hasText ? TotalTextBytes : TotalBodyBytes;
             int accum = 0;
             for (int i = 0; i < chunks.Count; i++)
             {
                 ProcessedChapterChunk c = chunks[i];
                 // Text lengths of 300 and 700 give offsets of 0 and 0.3.
-                c.PercentOffsetInChapter = accum / (float)TotalTextBytes;
-                accum += c.TextLength;
+                c.PercentOffsetInChapter = accum / total;
+                accum += hasText ? c.TextLength : c.Length;
             }
         }
         public int TotalChunks
